The logical host reported by GameKitNetwork is unreliable in two situations. After a disconnect, when there is no local id and there are no remote ids, isLogicalHost reads true, so game code can take on host duties for a match that no longer exists. During a match, the choice depends on each device's language settings, so two peers holding the same ids can settle on different hosts, or on none. Without remote players nobody should be host, and every peer must pick the same one from the same ids, even if that sometimes differs from today's pick.

The host decision sits entirely in isLogicalHostChecker. It blanks logicalHostId, and if there is at least one remote id it copies the remotes into a list, adds the local id, sorts, and takes the first entry. Whatever happened before, it finishes by comparing localId with logicalHostId. Two separate faults live in those few lines, and both give a wrong answer to the same question, so I treat them as one fix.

The first fault is the final comparison when there are no remotes. The comment on disconnectAll already describes the outcome: both the local id and the remote ids are emptied, so an empty string is compared with an empty string and the answer is true. That is an accident of using the empty string for two meanings, "no local id" and "no host". It is also inconsistent: with local "a" and no remotes the same code compares "a" with the empty string and returns false. Whether a lone device calls itself host therefore depends on whether its id has been cleared yet.

The second fault is the sort. List.Sort without arguments uses the default string comparer, which follows the current culture. The header comment promises that peers holding the same id set agree on a host without exchanging messages, and that promise needs an order that is identical on every device. Cultures do differ: Danish rules treat a leading "aa" as a letter that comes after "z", while English rules put it before "b".

Take local "b7" with remote "aab1" on a device using Danish rules, and the mirror image on a device using English rules. Under the present lines the Danish device sorts "b7" first and returns true, while the English one sorts "aab1" first and also returns true, so both act as host. Swap the two settings and each device names the other, leaving no host at all. With a character-by-character comparison "a" precedes "b" everywhere, so both devices name "aab1"; only its owner gets true. For the disconnected case, an empty local id with no remotes gives true today and gives false once the method answers that case directly.

For the empty case I return false straight from the checker instead of having disconnectAll assign the flag itself. The checker is where logicalHostId and the boolean are decided together, and a special value in one caller would leave the same trap for any other path that arrives with no remotes. Testing the remote count is also better than testing for an empty local id, because the count is what really says whether there is anyone to be host for.

For the ordering I only need the smallest id, so a single pass that starts from localId and keeps any remote that string.CompareOrdinal places lower is enough. Passing an ordinal comparer to the existing sort would give the same host, but it would still build and order a list to read one element. CompareOrdinal belongs to string, so no new import is needed. The method keeps its name and return type, and logicalHostId is still set on every path that returns.

The change in order has a visible side. Ordinal comparison puts upper-case letters before lower-case ones, so for "a" and "B" the host becomes "B" where most cultures pick "a" today. Ids made of digits behind a common prefix should probably come out as before. A device on an older build still sorts by culture, so a mixed pair could disagree on ids where the two orders differ; that risk exists already between devices with different languages, and it goes away once both sides use the same rule.

The comments need to follow: the header should say how ids are compared, and the disconnectAll summary must stop stating that the flag reads true. I also want the rule stated on the isLogicalHost property, since that is what game code reads. A test should pin that no remotes gives false and an empty logicalHostId for both an empty and a non-empty local id, and that "b7" and "aab1" yield "aab1" from either side under Danish and English cultures.

@@ -5,8 +5,8 @@
  * chosen plugin's events and points the send delegate at that plugin. Plugin callbacks funnel into
  * a few private handlers that update the shared static state (connected flag, local id, remote
  * ids, logical host) before raising this class's public events. The logical host is the smallest
- * id after sorting, so peers holding the same id set agree on one host without exchanging
- * messages.
+ * id by ordinal comparison, which ignores the device's language settings, so peers holding the
+ * same id set agree on one host without exchanging messages. Without remote ids there is no host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +100,10 @@
 		private set { m_remoteIds = value; }
 	}
 	
+	/// <summary>
+	/// True only while there are remote ids and the local id is the smallest of all; always false
+	/// after a disconnect.
+	/// </summary>
 	public static bool isLogicalHost {
 		get { return m_isLogicalHost; }
 		private set { m_isLogicalHost = value; }
@@ -212,9 +216,9 @@
 	}
 	
 	/// <summary>
-	/// Closes both plugins whatever the current type is. With localId and remoteIds both emptied,
-	/// isLogicalHostChecker compares "" with "" and returns true, so isLogicalHost reads true after
-	/// a disconnect.
+	/// Closes both plugins whatever the current type is. With remoteIds emptied,
+	/// isLogicalHostChecker finds no host, so isLogicalHost reads false and logicalHostId is empty
+	/// after a disconnect.
 	/// </summary>
 	public static void disconnectAll() {
 		Debug.Log("disconnectAll");
@@ -415,19 +419,24 @@
 	}
 	
 	/// <summary>
-	/// Sorts all ids, local one included, with the default string comparer and takes the first.
-	/// Example: local "b", remotes ["c","a"]: sorted ["a","b","c"], host "a", so the result is
-	/// false. With no remote ids, logicalHostId stays empty.
+	/// Takes the smallest of all ids, local one included. The comparison is ordinal because the
+	/// default string order follows the device's culture, and peers with different languages could
+	/// then choose different hosts.
+	/// Example: local "b", remotes ["c","a"]: smallest is "a", host "a", so the result is false.
+	/// With no remote ids, logicalHostId is empty and the result is false whatever localId holds.
 	/// </summary>
 	private static bool isLogicalHostChecker() {
-		logicalHostId = string.Empty;
-		if (m_remoteIds.Length > 0) {
-			List<string> list = new List<string>(m_remoteIds);
-			list.Add(localId);
-			list.Sort();
-			logicalHostId = list[0];
-		}
-		return localId.Equals(logicalHostId);
+		if (m_remoteIds.Length < 1) {
+			logicalHostId = string.Empty;
+			return false;
+		}
+		string hostId = localId;
+		foreach (string remoteId in m_remoteIds) {
+			if (string.CompareOrdinal(remoteId, hostId) < 0)
+				hostId = remoteId;
+		}
+		logicalHostId = hostId;
+		return localId.Equals(hostId);
 	}
 	#endregion
 
